There is no single way to ask for "where the device is now, or failing that, where it was a moment ago". The current-location request takes no wait limit, and the last known location comes back with no check on its age, so an hours-old position looks like a fresh one. Callers need one request that takes a maximum wait and a maximum age. It returns the live position, or else the cached one if it is recent enough, and otherwise null. Limits that make no sense are logged and give null. Existing calls must behave as they do today.

The class offers two separate sources of position. GetCurrentLocationAsync builds a GeolocationRequest with high accuracy and nothing else, so how long it waits is whatever the library does by default. GetLastKnownLocation returns whatever fix the platform has cached. Both hand back null when they have nothing, and neither says anything about how the two should be combined.

That combination is what tracking code needs. Several callers in the program use both methods in the same class, so the order of preference is probably decided again in each of them. The part easiest to forget is age: a cached Location carries a timestamp, but a caller that only checks for null, which is what the header comment tells it to do, accepts any fix however old it is.

Take a device that cannot get a live fix at 12:00:10, with a cached one stamped 09:00:10. Today the current request gives null after the library's own wait, and the last known call then gives the three-hour-old position with no sign that it is old. With a wait of ten seconds and a maximum age of five minutes, the new method computes an age of three hours, refuses the fix and returns null. If the cached fix is stamped 11:57:10 instead, the age is three minutes and that position is returned.

I put this in GetBestAvailableLocationAsync, which takes both limits as required parameters. I don't want defaults here, because a sensible wait for a background job is not the same as one for a screen the user is looking at, and this helper has no basis for choosing between them. Requiring the values also makes every caller state how stale a position it can live with.

The live request comes first and the cache second. The reverse order would save battery whenever the cache is fresh, but it would return an older position even when a better one can be had, and that is a poor trade when positions feed distance calculations. A caller that prefers the cheap path can still call GetLastKnownLocation directly and judge the timestamp itself.

To give the request a time limit I need the existing request code with one thing different. Copying the whole method with its chain of catch blocks would be the quick route, but the copies would drift apart. Instead the body moves under a private RequestCurrentLocationAsync that takes an optional TimeSpan, and GetCurrentLocationAsync passes null to it. With null the same one-argument GeolocationRequest constructor runs as before, inside the same try, so existing callers get the same request and the same handling of failures. The public method no longer needs to be async itself, since it only returns the helper's task; its signature as seen by callers is the same.

What the library does when the limit runs out matters less than it might seem. It probably gives back the best fix it has collected so far, or null if there is none, but it could also signal the timeout with an exception. Every failure to get a location in this class is logged and turned into null, as the header comment promises, so either way the new method sees a location or null. Null leads to the cache and a location is returned as it is.

The limits themselves can be wrong. A zero timeout is the dangerous one, because the library takes zero as no timeout given, and the method would then wait in exactly the open-ended way it is meant to prevent. A negative maximum age has no meaning either. Both are refused with an ArgumentException that is thrown inside the try, logged under the shared tag and turned into null, so the promise that callers get a value and not an exception still holds. A maximum age of zero is allowed: it leaves practically only live fixes, which is a reasonable thing to ask for.

Timestamps need some care. The stamp on a fix need not come from the device clock, so a perfectly good fix may appear to lie slightly in the future. A plain comparison of age against the maximum would accept such a fix, but it would also accept one stamped a day ahead, since a negative age is always below the limit. After a clock correction that could let a very old position through as fresh. I therefore allow a lead of one minute and refuse anything beyond it: a stamp twenty seconds ahead passes, and a stamp one hour ahead does not. One minute is a judgement call, which is why it sits in a named field with its reason beside it.

The age is measured after the live request has ended, not when the method is entered. With a wait of ten seconds and a maximum age of five minutes, a fix that is 4 minutes 55 seconds old at the start is 5 minutes 5 seconds old when the decision is made, and it is refused. That is the honest reading of the limit, since the caller acts on the position when it receives it. An age exactly equal to the maximum is accepted.

A missing permission or a disabled feature will probably make both steps fail. In that case two entries reach the error log, one from each source, and the result is null. I considered skipping the cache after such a failure, but the request helper reports every failure as null, and telling them apart would mean a second channel for errors in a class built to avoid one. The second attempt should be cheap because it starts no new request.

Some comments have to follow. The header says the class keeps no state beyond the tag constant, which stops being true with the one-minute field, so it should speak of constants in general and mention the method that chains the two sources. The remark in GetLastKnownLocation should say plainly that the fix may be of any age and point to the method that checks it. GetLastKnownLocation itself must not start filtering, because callers rely on getting the cached fix however old it is.

For tests, the age rule is the part worth pinning: exactly at the maximum, just past it, slightly ahead of the clock, exactly one minute ahead, and well beyond that. IsRecentEnough takes the current time as an argument so these cases do not depend on the real clock, although it is private and a test would have to reach it by reflection or through the public method. The static geolocation calls and the Android log mean the rest belongs in a device test: a zero timeout and a negative age should each give null without throwing, and GetCurrentLocationAsync should go on working without any limit being passed.

@@ -1,8 +1,10 @@
 /*
  * Wraps Xamarin.Essentials geolocation and distance calls so callers get a value instead of an
  * exception. Each method catches every exception, writes it to the Android error log under one
- * shared tag, and returns a fallback: null for a location, 0 for a distance. The class keeps no
- * state beyond that tag constant, so its methods can be called in any order on any instance.
+ * shared tag, and returns a fallback: null for a location, 0 for a distance. One method chains the
+ * two location sources: a live fix within a time limit, then the cached fix if it is recent. The
+ * class keeps no state beyond its constants, so its methods can be called in any order on any
+ * instance.
  * Callers must check for null or zero rather than catch errors.
  */
 using Android.Util;
@@ -21,10 +23,26 @@
         private const string TAG_LOG_LOCATION = "LocationService";
 
         /// <summary>
+        /// How far ahead of the device clock a cached fix may be stamped and still count as recent.
+        /// The stamp need not come from that clock, so a small lead is not a sign of a bad fix.
+        /// </summary>
+        private static readonly TimeSpan MAX_TIMESTAMP_LEAD = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Método que devuelve la ubicación actual del usuario.
         /// </summary>
         /// <returns>La ubicación actual del usuario.</returns>
-        public async System.Threading.Tasks.Task<Location> GetCurrentLocationAsync()
+        public System.Threading.Tasks.Task<Location> GetCurrentLocationAsync()
+        {
+            return RequestCurrentLocationAsync(null);
+        }
+
+        /// <summary>
+        /// Solicita la ubicación actual del usuario, con un tiempo máximo de espera opcional.
+        /// </summary>
+        /// <param name="timeout">Tiempo máximo de espera, o null para usar el de la librería.</param>
+        /// <returns>La ubicación actual del usuario, o null si no se pudo obtener.</returns>
+        private async System.Threading.Tasks.Task<Location> RequestCurrentLocationAsync(TimeSpan? timeout)
         {
             string message = string.Empty;
             // Stays null unless the request completes, so every catch path below hands null back
@@ -33,8 +51,10 @@
 
             try
             {
-                // No timeout is passed, so the request uses the library's default timeout.
-                GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.High);
+                // Without a timeout the request uses the library's default timeout.
+                GeolocationRequest request = timeout.HasValue
+                    ? new GeolocationRequest(GeolocationAccuracy.High, timeout.Value)
+                    : new GeolocationRequest(GeolocationAccuracy.High);
                 locationResult = await Geolocation.GetLocationAsync(request);
             }
             catch (FeatureNotSupportedException fnsEx)
@@ -74,7 +94,8 @@
             try
             {
                 // Reads the fix the platform already has cached instead of starting a new request;
-                // the result can be null when there is no cached fix.
+                // the result can be null when there is no cached fix. The fix may be of any age;
+                // GetBestAvailableLocationAsync is the method that checks it.
                 locationResult = await Geolocation.GetLastKnownLocationAsync();
             }
             catch (FeatureNotSupportedException fnsEx)
@@ -101,6 +122,65 @@
             return locationResult;
         }
 
+
+        /// <summary>
+        /// Obtiene la mejor ubicación disponible: la actual si se consigue dentro del tiempo de
+        /// espera o, en su defecto, la última conocida siempre que sea reciente.
+        /// </summary>
+        /// <param name="timeout">Tiempo máximo de espera por la ubicación actual; debe ser mayor que cero.</param>
+        /// <param name="maxAge">Antigüedad máxima de la última ubicación conocida; no puede ser negativa.</param>
+        /// <returns>La ubicación encontrada, o null si no hay ninguna válida.</returns>
+        public async System.Threading.Tasks.Task<Location> GetBestAvailableLocationAsync(TimeSpan timeout, TimeSpan maxAge)
+        {
+            string message = string.Empty;
+            Location locationResult = null;
+
+            try
+            {
+                // The library takes zero as "no timeout given", which would leave the wait open.
+                if (timeout <= TimeSpan.Zero)
+                {
+                    throw new ArgumentException("El tiempo de espera debe ser mayor que cero");
+                }
+
+                if (maxAge < TimeSpan.Zero)
+                {
+                    throw new ArgumentException("La antigüedad máxima no puede ser negativa");
+                }
+
+                locationResult = await RequestCurrentLocationAsync(timeout);
+
+                if (locationResult == null)
+                {
+                    Location lastKnownLocation = await GetLastKnownLocation();
+
+                    // The clock is read here, after the wait, so the limit holds for the moment
+                    // the caller receives the position.
+                    if (lastKnownLocation != null && IsRecentEnough(lastKnownLocation, maxAge, DateTimeOffset.UtcNow))
+                    {
+                        locationResult = lastKnownLocation;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                message = $"{ex.ToString()}, : {ex.StackTrace}";
+                Log.Error(TAG_LOG_LOCATION, "Error encontrado {0}", message);
+            }
+
+            return locationResult;
+        }
+
+        /// <summary>
+        /// Indica si una ubicación no supera la antigüedad máxima en el instante dado.
+        /// </summary>
+        private static bool IsRecentEnough(Location location, TimeSpan maxAge, DateTimeOffset now)
+        {
+            // A negative age means the fix is stamped ahead of the clock; beyond the allowed lead
+            // its real age is unknown, so it is refused.
+            TimeSpan age = now - location.Timestamp;
+            return age <= maxAge && age >= -MAX_TIMESTAMP_LEAD;
+        }
 
         /// <summary>
         /// Método para calcular la deistancia entre dos coordenadas(latitud y longitud)
